SavaData and SavaBatchPromotionData each carry their own copy of the code that turns a failed write into a false result plus a text. The batch copy method also mixes that with sorting out and checking the target branches, so its real work, adding branches to plans, is hard to pick out. Make the rule for failed writes exist once, and make the batch copy method read as a short sequence of steps. Return values, message texts, the order of checks and which exceptions reach the caller must all stay exactly as they are today.

SavaData and SavaBatchPromotionData both end in the same shape: a try block around one DAL write, a return of true when it finishes, and a catch of Exception that stores ex.Message and returns false. The only real differences are the write itself and the wording around the exception text. SavaData puts 保存失败， in front and reports 保存成功！ on success, while the batch method hands over the bare exception text and leaves its error empty.

The duplication is small, but it encodes a decision: a failed write is a false result with a text, not an exception. With two copies, someone who narrows the catch or changes how the text is built has to remember the other one. I want that decision in one private method, TryWrite, which takes the write as an Action and gives back the failure text through an out parameter.

The batch method has a second problem, which is that it does too much in one body. Between the source check and the write sits a loop that trims each target, skips blanks and repeats, looks the branch up, and may leave the whole method from inside. A reader who wants to know what the copy does has to get through that loop before reaching the single AddBranches call. Moving the loop into TryGetTargetBranches leaves the method with a source check, a target check and a write.

I keep the message wording out of TryWrite on purpose. I could pass a prefix and a success text as parameters, but then the batch method would have to pass empty strings for both, and the shared method would know about two kinds of caller. Returning the plain exception text is enough: SavaData adds its prefix and sets its own success message, and the batch method passes error straight through.

Language rules shape the signatures. A lambda cannot capture a ref or out parameter, so message and error must stay outside the delegates. Besides the instance itself, needed for _dal, the lambda in SavaData captures only master and detail, which are ordinary parameters, and the one in the batch method captures planNos and the local branches. That local is filled as an out argument before the lambda is created, which is allowed because it is a local variable rather than a parameter. Handing the ref parameter error on as an out argument is also legal.

What must not move is the boundary of the catch. Today GetBranchByNo runs outside the try block, so an exception from a branch lookup goes up to the caller instead of becoming a false result. It would be tempting to wrap the whole batch method in one guarded call, and it would be shorter, but it would silently change that. So only the AddBranches call goes through TryWrite, and TryGetTargetBranches has no catch of its own. A comment in TryWrite records this, because the name alone does not.

Take a save where the DAL throws an exception whose message is "timeout". Under the present lines the catch sets message to 保存失败，timeout and returns false. Under the new lines TryWrite returns false with failure equal to "timeout", SavaData prepends the same prefix, and the result is again false with 保存失败，timeout. When Save finishes normally, both forms give true and 保存成功！.

For the batch method, take the targets " B1", "B1" and an empty string, with B1 existing. The present loop trims the first to B1, looks it up once and adds it, then skips the second as a repeat and the third as blank, so AddBranches receives a list holding only B1. The new method runs the same tests in the same order and yields the same one-element list. If the write then throws with "timeout", error is just "timeout" in both forms, with no prefix.

With the targets B1 and B9, where B9 does not exist, the present loop sets error to 目标门店[B9]不存在 and returns before any write. The new method sets failure to that same text and returns false, and the batch method returns false at once. The branches list already contains B1 at that moment, but nobody uses it after a false result, so nothing is written for B1 alone. That all-or-nothing check is the most valuable property to preserve here.

A null or all-blank target list deserves a mention because it looks like an error and is not treated as one. Today it still reaches AddBranches with an empty list and returns true if that call succeeds. I keep that: TryGetTargetBranches falls back to an empty list for null and returns true. Whether an empty copy ought to be refused is a question of behaviour, and this work is not the place to answer it.

The reset of error at the top of the batch method could now look redundant, since both new steps assign it. It still matters: the plan lookup comes before them and is not guarded, so without the reset an exception there would leave the caller holding whatever text it passed in. I keep the line and correct its comment, which currently explains it only by the successful case. The opening comment of the file also gets a phrase saying that the two saving methods share their failure handling.

Both new methods are private and static, because neither touches instance state: the write arrives as a delegate, and the branch DAL is created inside the target check just as it is created in the batch method today. The target parameter is an IEnumerable of strings, since the loop only walks through it, while the result stays a List of strings so that AddBranches receives the type it receives now.

Callers need no change. The promotion project page tests the result of SavaData in an if and passes its text by ref, and the branch selection page calls SavaBatchPromotionData with a ref error. Both signatures stay as they are, and so do the values that come back through them, so those lines compile and behave as before.

Tests should pin the points where a refactoring like this could slip. A throwing Save should give false with the prefix, and a throwing AddBranches should give false without it. A missing second target should prevent any write, and duplicate or padded targets should collapse to one. An exception from the branch lookup should still escape the batch method. The DAL objects are created directly, so such tests probably need a database or a substitute for it; I would check what is available before choosing.

@@ -2,7 +2,8 @@
  * Wraps RMPlanMasterDAL for promotion plans. Most methods trim the plan number, turning null into
  * an empty string, pass it to one shared DAL instance and return its result unchanged. SavaData,
  * SavaBatchPromotionData and GetItemInfo add checks before or around their data calls and report
- * problems through a ref string. SavaBatchPromotionData checks target branches through
+ * problems through a ref string; the first two share TryWrite, which turns an exception from the
+ * write into a failure text. SavaBatchPromotionData checks target branches through
  * BDBranchInfoDAL, and GetItemInfo reads item data through BDItemInfoBll. update_total_day only
  * does date and time arithmetic and reads no data.
  */
@@ -25,6 +26,26 @@
         /// no setup call first.
         /// </summary>
         private readonly RMPlanMasterDAL _dal = new RMPlanMasterDAL();
+
+        /// <summary>
+        /// 执行写入：成功返回 true，failure 为空串；发生异常返回 false，failure 为异常信息
+        /// </summary>
+        private static bool TryWrite(Action write, out string failure)
+        {
+            // Only the write itself belongs in here, so that an exception from an earlier lookup
+            // still reaches the caller.
+            try
+            {
+                write();
+                failure = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// 方案列表（分页，page.GeAllData 时为全部）。条件：oper_date_start、oper_date_end（操作日期，有 query_date_end 时为结束日期），
@@ -166,17 +187,14 @@
             }
             // Any exception from Save becomes false plus the exception text in message, so callers
             // test the return value instead of catching.
-            try
-            {
-                _dal.Save(master, detail);
-                message = "保存成功！";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                message = "保存失败，" + ex.Message;
-                return false;
-            }
+            string failure;
+            if (!TryWrite(() => _dal.Save(master, detail), out failure))
+            {
+                message = "保存失败，" + failure;
+                return false;
+            }
+            message = "保存成功！";
+            return true;
         }
 
         /// <summary>
@@ -185,7 +203,8 @@
         /// </summary>
         public bool SavaBatchPromotionData(BatchCopyPromotionParm parm, ref string error)
         {
-            // error is reset first so that a successful call leaves it empty.
+            // error is reset before the plan lookup, which is not guarded, so text from an earlier
+            // call does not survive an exception thrown there.
             error = string.Empty;
             // The source branch is trimmed. If it has no valid plan, the method returns before any
             // target branch is checked and nothing is written.
@@ -195,65 +214,69 @@
                 error = "复制门店[" + parm.Old_Branch + "]没有有效的促销方案";
                 return false;
             }
+            List<string> branches;
+            if (!TryGetTargetBranches(parm.New_Branch, out branches, out error))
+            {
+                return false;
+            }
+            // All valid plans and all collected targets go to a single AddBranches call. A null or
+            // all-blank target list still reaches this call, with an empty branch list.
+            return TryWrite(() => _dal.AddBranches(planNos, branches), out error);
+        }
+
+        /// <summary>
+        /// 赠品的门店商品信息（分店价优先）：item_name、unit_no、price、sale_price；商品不存在或在该门店停售、淘汰时为 null，
+        /// message 为原因
+        /// </summary>
+        public DataRow GetItemInfo(string itemNo, string branchNo, ref string message)
+        {
+            // Existence is checked before sale status, so an unknown item reports that it does not
+            // exist rather than a status message. A true result from GetItemStatusByBranch rejects
+            // the item for that branch.
+            BDItemInfoBll itemBll = new BDItemInfoBll();
+            DataRow row = itemBll.GetItemInfoForPromote(itemNo, branchNo);
+            if (row == null)
+            {
+                message = "商品[" + itemNo + "]不存在！";
+                return null;
+            }
+            if (itemBll.GetItemStatusByBranch(itemNo, branchNo))
+            {
+                message = "商品[" + itemNo + "]在门店[" + branchNo + "]已停售或淘汰！";
+                return null;
+            }
+            // message is cleared on success, so a caller reusing the variable does not see an
+            // earlier error.
+            message = string.Empty;
+            return row;
+        }
+
+        /// <summary>
+        /// 整理复制促销的目标门店（去掉空白与重复）；有门店不存在时返回 false，failure 为原因，否则为空串
+        /// </summary>
+        private static bool TryGetTargetBranches(IEnumerable<string> targets, out List<string> branches, out string failure)
+        {
             BDBranchInfoDAL branchDal = new BDBranchInfoDAL();
-            List<string> branches = new List<string>();
+            branches = new List<string>();
+            failure = string.Empty;
             // Targets are trimmed, and blanks and repeats are skipped: for " B1", "B1" and "" only
             // B1 is kept. Each kept target is looked up before any write, so one missing branch
             // stops the whole copy with nothing changed. A null target list counts as empty.
-            foreach (string branch in parm.New_Branch ?? new List<string>())
-            {
-                string branchNo = (branch ?? "").Trim();
+            foreach (string target in targets ?? new List<string>())
+            {
+                string branchNo = (target ?? "").Trim();
                 if (branchNo == "" || branches.Contains(branchNo))
                 {
                     continue;
                 }
                 if (branchDal.GetBranchByNo(branchNo).Rows.Count == 0)
                 {
-                    error = "目标门店[" + branchNo + "]不存在";
+                    failure = "目标门店[" + branchNo + "]不存在";
                     return false;
                 }
                 branches.Add(branchNo);
             }
-            try
-            {
-                // All valid plans and all collected targets go to a single AddBranches call. A
-                // null or all-blank target list still reaches this call, with an empty branch
-                // list.
-                _dal.AddBranches(planNos, branches);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 赠品的门店商品信息（分店价优先）：item_name、unit_no、price、sale_price；商品不存在或在该门店停售、淘汰时为 null，
-        /// message 为原因
-        /// </summary>
-        public DataRow GetItemInfo(string itemNo, string branchNo, ref string message)
-        {
-            // Existence is checked before sale status, so an unknown item reports that it does not
-            // exist rather than a status message. A true result from GetItemStatusByBranch rejects
-            // the item for that branch.
-            BDItemInfoBll itemBll = new BDItemInfoBll();
-            DataRow row = itemBll.GetItemInfoForPromote(itemNo, branchNo);
-            if (row == null)
-            {
-                message = "商品[" + itemNo + "]不存在！";
-                return null;
-            }
-            if (itemBll.GetItemStatusByBranch(itemNo, branchNo))
-            {
-                message = "商品[" + itemNo + "]在门店[" + branchNo + "]已停售或淘汰！";
-                return null;
-            }
-            // message is cleared on success, so a caller reusing the variable does not see an
-            // earlier error.
-            message = string.Empty;
-            return row;
+            return true;
         }
     }
 }
